The long-press highlight and the object tap only respond to real touches. On a machine without a touchscreen, including the editor, `Input.touchCount` is always 0, so nothing can be tried without deploying to a device.

The left mouse button should act as a finger on devices that have no touch support:
- pressing, holding still, sliding off an image and releasing should behave exactly as they do for a touch;
- clicking a tagged object should turn it.

Touch handling must not change. On touch devices a press must not be handled twice. A public switch should let the mouse path be turned off.

Today `Update` reads `Input.touches[0]` only when `Input.touchCount > 0` and switches on `touch.phase`. Every behaviour of the component hangs off that one switch: picking the image under the finger, cancelling on a slide-off, the Stationary long press, and the release that resets highlights and calls `OnObjectTap`. On a desktop or in the editor, `touchCount` never rises above zero, so the switch never runs. There is no way to see a highlight or rotate a tagged object without a touchscreen. For a component that exists to test input, that is the most obvious gap.

The wanted outcome is that a mouse press drives the same switch. I don't want a second copy of the logic for the mouse, because the two copies would drift. The existing cases are written purely in terms of a phase and a screen position. The only place that touches the `Touch` struct itself is `OnObjectTap(touch)`, which reads `touch.position` and nothing else. So the clean shape is to produce a `TouchPhase` and a `Vector2` each frame, from whichever source is active, and feed them into the unchanged switch.

I keep the switch where it is and at the same indentation. `Update` will declare `phase` and `touchPos`, ask a new helper for them, and switch on `phase` when the helper reports a pointer. The local `touchPos` keeps its name, so the Moved, Stationary and Canceled cases read exactly as before. `OnObjectTap` changes to take the screen position instead of a `Touch`. It is private, so no caller outside the class is affected, and the Ended case passes `touchPos`. The comment above that call about `Camera.main` versus the `mainCamera` field stays true, because the raycast line still uses `Camera.main`.

The helper keeps the touch path exactly as it was. If `Input.touchCount > 0` it returns the first touch's phase and position, and the comment about ignoring other fingers moves there. A touch therefore always wins, and nothing about touch handling changes.

The mouse path needs care because Unity simulates mouse events from touches by default. On a phone, a tap also produces `GetMouseButtonDown` and `GetMouseButtonUp`. If I read the mouse whenever there are no touches, a release could be seen twice: the touch Ended frame reports the ended touch, and a mouse up around the same frame would report Ended again. That would call `OnObjectTap` twice and rotate the object 30 degrees. So the mouse is read only when `Input.touchSupported` is false and a new public `enableMouseInput` flag is true. The flag defaults to true, because the editor is exactly where the feature is wanted. A plain `Application.isEditor` check was the other option, but it would leave out desktop builds, which have the same problem.

The mouse does not report phases, so I have to synthesise them. I track `isMouseDown` so that only a press whose Began was reported can later produce Moved, Stationary, Ended or Canceled. Without it, a button that went down while the mouse path was not being read (for example while the flag was off) could yield an Ended with no Began. `GetMouseButtonDown(0)` on an idle mouse gives Began. While the button is held, `GetMouseButtonUp(0)` gives Ended. Otherwise the frame gives Stationary or Moved, depending on whether the cursor is at `lastMousePosition`.

Matching Stationary to "cursor has not moved" matters for the existing long press. It only fires in the Stationary case, so a mouse held perfectly still behaves like a finger held perfectly still. Moving the cursor off the image gives Moved, and the existing `IsTouchInside` check cancels the press. I considered letting the long press fire regardless of small movements. That would change touch behaviour too, which nobody asked for, so I don't do it.

Two mouse edge cases have no touch equivalent. First, the button can go down and up within one frame. A single phase per frame cannot express both, and reporting only Began would leave `isPressing` and `currentTarget` set with no release. So when down and up arrive together, I report Began and set `mouseReleasePending`. The next frame reports Ended at the current cursor position. A real touch tap also spans at least two frames, so this matches what the switch expects.

Second, the release can be missed entirely, for instance when the window loses focus while the button is held. Then `isMouseDown` is true but `GetMouseButton(0)` is false and no up event arrives. I report Canceled in that case. That runs the existing release handling without the tap raycast, which is what a cancelled touch does.

Here is what a click-and-hold in the editor does with the defaults. Press on the first listed image, which is not active.
- Under the present lines, `touchCount` is 0 and nothing happens.
- Under the new lines, the first frame gives Began. `currentTarget` becomes that image and `touchStartTime` is set.
- The next frame, with the cursor unchanged, gives Stationary. More than `longPressDuration = 0.01f` has passed after a typical frame of about 0.016 s, so `ActivateOnly` turns it `activeColor` and the others `originalColor`.
- On release over the same image, Ended runs `OnObjectTap` and then the shared Canceled code. `releaseTarget` equals `activeImage`, so the highlight stays.

A quick click on an object tagged `RoomArtworkItemMagnifyingButton`, away from every image, goes like this.
- Under the present lines, nothing happens.
- Under the new lines, Began finds no image. On a later frame, Ended raycasts from `Camera.main` at `touchPos` and rotates the hit transform by 15 about Y.
- If the click was down and up in one frame, the Ended comes one frame later with `mouseReleasePending`. The object still turns once.

Other code should be unaffected. The test setup creates the component with `AddComponent<iOSInputTest>()` and relies only on the type and its public fields. The new field has a default, and no existing public member changes name or type. The header comment at the top says the class handles a single touch, so I extend it to say the left mouse button stands in for a finger on devices without touch support. The comment on `Update` now says that touches and mouse presses go through the same phases.

Tests should pin down several things:
- a touch present in a frame takes priority and yields its own phase and position;
- with `touchSupported` true the mouse is never read;
- a mouse press held still produces Began then Stationary, and activates after `longPressDuration`;
- moving off the image produces Moved and cancels;
- a same-frame down/up produces exactly one Began and one Ended, so a tagged object turns 15 degrees, not 30;
- a lost release produces Canceled without a tap.

Since `Input` is static, these are probably easiest to cover as play-mode checks or by exercising the switch through the phase/position pair.

@@ -1,5 +1,7 @@
 /*
  * Handles a single touch to long-press highlight one of a set of UI images and to tap 3D objects.
+ * On devices without touch support (such as the editor) the left mouse button stands in for the
+ * finger when enableMouseInput is set, producing the same touch phases.
  * On touch down it finds the first listed image under the finger; holding still on it for
  * longPressDuration makes it the only highlighted image, and sliding off the image cancels the
  * press. Lifting the finger anywhere other than the highlighted image clears all highlights.
@@ -57,15 +59,36 @@
     public GameObject cube;
     public Camera mainCamera;
 
+    /// <summary>
+    /// Lets the left mouse button stand in for a finger on devices without touch support, such as
+    /// the editor, so the long press and the object tap can be tried there.
+    /// </summary>
+    public bool enableMouseInput = true;
+
+    /// <summary>
+    /// True while a mouse press that has reported Began is still held.
+    /// </summary>
+    private bool isMouseDown;
+
+    /// <summary>
+    /// Set when the button went down and up in one frame, so Ended follows Began one frame later.
+    /// </summary>
+    private bool mouseReleasePending;
+
+    /// <summary>
+    /// Cursor position in the previous frame, used to tell Moved from Stationary.
+    /// </summary>
+    private Vector2 lastMousePosition;
+
     private void Update()
     {
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-            Vector2 touchPos = touch.position;
-
-            switch (touch.phase)
+        TouchPhase phase;
+        Vector2 touchPos;
+
+        // A touch or a mouse press is handled through the same phases below.
+        if (TryGetPointer(out phase, out touchPos))
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:
                     // 检查是否点击在 UI Image 上
@@ -114,7 +137,7 @@
 
                 case TouchPhase.Ended:
                     // The tap raycast uses Camera.main, not the mainCamera field.
-                    OnObjectTap(touch); // 添加点击事件处理
+                    OnObjectTap(touchPos); // 添加点击事件处理
                     // After the tap, the release handling is shared with a cancelled touch.
                     goto case TouchPhase.Canceled; // a lift releases like a cancel
 
@@ -137,12 +160,94 @@
     }
                     
     /// <summary>
+    /// Reads the pointer for this frame. The first touch is used when there is one; otherwise, on
+    /// devices without touch support, the left mouse button is turned into the same phases.
+    /// </summary>
+    private bool TryGetPointer(out TouchPhase phase, out Vector2 screenPos)
+    {
+        // Only the first touch is read; other fingers are ignored.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            phase = touch.phase;
+            screenPos = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        screenPos = Vector2.zero;
+
+        // Touch devices already turn touches into mouse events, so reading both would handle every
+        // press twice.
+        if (!enableMouseInput || Input.touchSupported)
+        {
+            return false;
+        }
+
+        return TryGetMousePhase(out phase, out screenPos);
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into touch phases: down is Began, held still is Stationary,
+    /// held and moving is Moved, up is Ended and a release that was never seen is Canceled.
+    /// </summary>
+    private bool TryGetMousePhase(out TouchPhase phase, out Vector2 screenPos)
+    {
+        screenPos = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+
+        if (mouseReleasePending)
+        {
+            // The button went down and up in the same frame; Began was reported last frame.
+            mouseReleasePending = false;
+            isMouseDown = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (!isMouseDown)
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            isMouseDown = true;
+            mouseReleasePending = Input.GetMouseButtonUp(0);
+            lastMousePosition = screenPos;
+            phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            isMouseDown = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            // The release was never seen, e.g. the window lost focus while the button was held.
+            isMouseDown = false;
+            phase = TouchPhase.Canceled;
+            return true;
+        }
+
+        // A held button reports Stationary only when the cursor has not moved since the last frame,
+        // like a finger held still.
+        phase = (screenPos == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+        lastMousePosition = screenPos;
+        return true;
+    }
+
+    /// <summary>
     /// 点击物体是的响应事件
     /// </summary>
-    /// <param name="touch"></param>
-    private void OnObjectTap(Touch touch)
-    {
-        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+    /// <param name="screenPos"></param>
+    private void OnObjectTap(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
